A grid colour preset knows a default for every colour and for its flags, but a caller holding one cannot ask whether it still has the stock colours or stock flags, nor put either group back in one step. Each screen has to compare and reassign the values itself, and can easily miss one. The preset should answer both questions, report when either answer changes so that bindings stay current, and restore the colours or the flags separately. Restoring must never touch the name. Existing values, change reports and the saved format must stay as they are.

The class holds a name, four colours and a flags value, and the header says that each value has a static default from which its backing field starts. So the knowledge of what an uncustomised preset looks like already lives here. What is missing is any use of it after construction: every setter hands the new value to `Set` and stops, and no member relates the current values to the defaults.

That leaves the work to whoever edits a preset. To enable a reset button, a screen has to compare four colours and a flags value with five static fields, and to carry out the reset it has to assign them all again. Leaving out `AlternateLabelColor`, say, compiles without complaint and gives a reset that is only mostly right. The set of values that make up the look of a preset is a fact about this class, so I want it stated once, here.

I keep colours and flags apart instead of offering one combined answer. The program has flags for linking font colour selections and for locking all colour selections, which are choices about how colours are picked and not colours themselves. Somebody who wants the stock colours back probably does not want those choices discarded with them. Two questions and two resets cover both needs, and a caller who wants everything back calls both methods. The name stays out altogether, because it identifies the preset and an empty default is nothing anyone would want restored.

The questions become two read-only properties, `HasDefaultColors` and `HasDefaultFlags`, computed from the backing fields on each read. The alternative is a stored boolean that the setters maintain, which would match the other properties more closely. I reject it because the class also takes part in serialization, and a reader may well fill the fields without going through the setters. A stored answer could then be stale straight after loading, while a computed one is right however the values arrived.

Computing the answer raises the matter of notification. A binding to `HasDefaultColors` only refreshes if the object reports that property, and a colour setter today reports just its own. So each colour setter notes the answer before calling `Set` and passes it afterwards to a small private method, which compares it with the current answer and reports only when the two differ. The flags setter does the same for its own property.

For the report itself I use the means this class already relies on, the base class `Set` with a property expression and a reference. There is no field behind the computed property, so the reference goes to the parameter holding the former answer. `Set` writes the new answer there, where it is discarded, and reports the change. The base class probably has a more direct way to raise a notification, but nothing in these setters uses one, and I would rather stay with a call whose form is established here. The explicit comparison in front also means I do not depend on `Set` suppressing equal values.

As an example, suppose the line colour default is gray and a preset still holds all its defaults. Assigning red to `LineColor` today writes the field and reports `LineColor`, and that is all a listener hears. With the new setter the former answer is true, `Set` does exactly the same work, the current answer is now false, and `HasDefaultColors` is reported as well. Assigning blue next reports `LineColor` alone, since the answer was false and remains false. Assigning gray again turns the answer true and reports it a second time.

The reset methods assign through the public properties, so every restored colour is reported like any other assignment. I considered suspending notifications so that a listener would not see a half-restored preset, but the order of events already behaves well. If line and label colours are both customised, restoring the line colour leaves `HasDefaultColors` false because the label colour still differs. Restoring the label colour then makes it true. The derived property is therefore reported once, at the step that completes the reset, provided no listener changes a colour in between.

A reset on a preset that already has its default colours leaves the answer true throughout, so the derived property is not reported at all. Whether the individual colours are reported in that case depends on how the base class treats an assignment of an equal value, which is probably to ignore it. I add no guard for that, because a plain assignment of the same value behaves identically today.

Comparison is by value. The WPF `Color` type defines equality operators, and the flags are an enum, so both work without a helper. A consequence worth knowing is that a user who deliberately picks the same colour as the default counts as not having customised it. That seems right to me, since a reset would change nothing for that preset.

Existing callers should notice little. The pattern editor's preset class copies the values out of a settings object and builds a new one from them, and all the properties it uses keep their types and meaning. The only difference for a listener is an additional report when one of the two answers flips, so a handler that reacts to any property name runs slightly more often.

The stored format should not move either. The header describes elements that pair a key with a default and a version naming the XML entry, and I add no element and no backing field. I still have to check that the serialization layer does not walk public properties on its own account, though a design built on explicit elements makes that unlikely. The comments on the setters and the header need a word on the new reports, because they describe setters that report only their own property.

A test should pin down that a new instance answers true to both questions, and that changing each of the four colours in turn makes `HasDefaultColors` false, which catches a colour forgotten in the comparison. It should check that changing the flags affects only `HasDefaultFlags`, and changing the name affects neither. For the resets, it should customise everything, call `ResetColors`, and assert that the colours match their defaults, that name and flags are unchanged, and that `HasDefaultColors` is reported exactly once. The mirror case for `ResetFlags` completes it.

@@ -4,7 +4,9 @@
  * AtomicElement that pairs a key with that default and one AtomicVersion, which names the XML
  * entry for the first preset revision and the reader and builder that convert it. Backing fields
  * start at the defaults, and each setter routes through the base class Set so changes are
- * reported.
+ * reported. HasDefaultColors and HasDefaultFlags tell whether the colours and the flags still
+ * equal those defaults, and ResetColors and ResetFlags restore them. Both answers are computed
+ * from the fields and are not part of the serialized preset.
  */
 using System.Windows.Media;
 
@@ -64,6 +66,25 @@
 		public GridColorPresetSettings() {
 		}
 
+		/// <summary>
+		/// Puts all four colours back to their static defaults. Name and Flags are left alone.
+		/// The assignments go through the properties, so each restored colour is reported, and
+		/// HasDefaultColors turns true with the last colour that differed.
+		/// </summary>
+		public void ResetColors() {
+			LineColor = LineColorDefault;
+			OriginColor = OriginColorDefault;
+			LabelColor = LabelColorDefault;
+			AlternateLabelColor = AlternateLabelColorDefault;
+		}
+
+		/// <summary>
+		/// Puts the flags back to their static default. Name and the colours are left alone.
+		/// </summary>
+		public void ResetFlags() {
+			Flags = FlagsDefault;
+		}
+
 		public string Name {
 			get {
 				return _name;
@@ -71,7 +92,8 @@
 			set {
 				// Set receives the property expression and the field by reference, letting the
 				// base class write the field and report the change for Name; the other setters
-				// follow the same pattern.
+				// follow the same pattern, and also report HasDefaultColors or HasDefaultFlags
+				// when the new value changes that answer.
 				Set(() => Name, ref _name, value);
 			}
 		}
@@ -81,7 +103,9 @@
 				return _lineColor;
 			}
 			set {
+				bool hadDefaultColors = HasDefaultColors;
 				Set(() => LineColor, ref _lineColor, value);
+				ReportHasDefaultColors(hadDefaultColors);
 			}
 		}
 
@@ -90,7 +114,9 @@
 				return _originColor;
 			}
 			set {
+				bool hadDefaultColors = HasDefaultColors;
 				Set(() => OriginColor, ref _originColor, value);
+				ReportHasDefaultColors(hadDefaultColors);
 			}
 		}
 
@@ -99,7 +125,9 @@
 				return _labelColor;
 			}
 			set {
+				bool hadDefaultColors = HasDefaultColors;
 				Set(() => LabelColor, ref _labelColor, value);
+				ReportHasDefaultColors(hadDefaultColors);
 			}
 		}
 
@@ -108,7 +136,9 @@
 				return _alternateLabelColor;
 			}
 			set {
+				bool hadDefaultColors = HasDefaultColors;
 				Set(() => AlternateLabelColor, ref _alternateLabelColor, value);
+				ReportHasDefaultColors(hadDefaultColors);
 			}
 		}
 
@@ -117,7 +147,47 @@
 				return _flags;
 			}
 			set {
+				bool hadDefaultFlags = HasDefaultFlags;
 				Set(() => Flags, ref _flags, value);
+				ReportHasDefaultFlags(hadDefaultFlags);
+			}
+		}
+
+		/// <summary>
+		/// True while all four colours equal their static defaults. Computed on each read, so the
+		/// answer is right however the fields were filled.
+		/// </summary>
+		public bool HasDefaultColors {
+			get {
+				return _lineColor == LineColorDefault
+					&& _originColor == OriginColorDefault
+					&& _labelColor == LabelColorDefault
+					&& _alternateLabelColor == AlternateLabelColorDefault;
+			}
+		}
+
+		/// <summary>
+		/// True while the flags equal their static default.
+		/// </summary>
+		public bool HasDefaultFlags {
+			get {
+				return _flags == FlagsDefault;
+			}
+		}
+
+		/// <summary>
+		/// Reports HasDefaultColors if it differs from the answer before a colour was set. There is
+		/// no backing field, so Set writes to the parameter and only its report matters.
+		/// </summary>
+		private void ReportHasDefaultColors(bool previous) {
+			if (previous != HasDefaultColors) {
+				Set(() => HasDefaultColors, ref previous, HasDefaultColors);
+			}
+		}
+
+		private void ReportHasDefaultFlags(bool previous) {
+			if (previous != HasDefaultFlags) {
+				Set(() => HasDefaultFlags, ref previous, HasDefaultFlags);
 			}
 		}
 	}
